Simplify the lookup and counting logic in ResourceManager. GetAsset, AddAsset, RemoveAsset and GetSprite each check whether a key exists and then search the same dictionary again to fetch the value. AddAsset also spells out the reference increment separately for new and known paths, and the item's own RemoveAsset states its release decision once as a condition and again as literal return values. The repetition makes the counting rules harder to check and easy to break in one branch only. Results, reference counts, cached sprites and the moment of unloading must all stay exactly as they are.

The reference count is the heart of this class, and the code around it is wordier than the rule it implements. The rule is short: adding or getting raises the count by one, removing lowers it by one, and the entry goes away when the item says so. Today a reader has to rebuild that rule from nested branches and repeated dictionary accesses.

The pattern that recurs is a ContainsKey call followed by the indexer with the same key. GetAsset does it, the else branch of AddAsset does it, RemoveAsset does it inside its nested condition, and GetSprite does it for its cache hit. Each pair asks one question twice. The cost in time is small, but the two accesses have to be kept in agreement by hand, and the value only gets a name after a second search.

TryGetValue answers both parts at once, so it is the natural replacement in all four methods. I considered a private helper that finds an item and raises its count, shared by GetAsset and AddAsset. It would save little, because AddAsset still needs its own creation path, and it would hide the count change behind one more name. Direct TryGetValue calls keep each method readable on its own.

In GetAsset I turn the condition round so that an unknown path returns null immediately. The rest of the method is then the ordinary case: raise the count, return the asset. The comment saying that every GetAsset needs a matching RemoveAsset stays beside the increment, because that is the least obvious part of the method and nothing about it changes.

AddAsset gains the most. Both of its branches end up raising the count once, yet each writes that call separately with its own comment. I make the lookup either find the item or create and store it, and then raise the count in one place after the branch. The asset argument is still used only when the item is created, so the existing remark about a repeated path remains true and stays.

Take a path "ui/icon" that is not yet known, added with asset A and then again with asset B. Under the present lines the first call creates an item holding A, raises its count and stores it; the second finds the key, fetches the item through the indexer and raises the count again. The item ends with two references and still holds A. Under the new lines the first call fails the lookup, stores an item holding A and then raises the count; the second finds the item and goes straight to the increment. The outcome is again two references and asset A, with one dictionary search on the second call where there were two.

One ordering detail does differ inside AddAsset: a new item is now stored just before its count is raised, where before it was raised first. The method runs straight through, and the dictionary holds a reference to the same object that r names, so the increment is seen through the dictionary as well. Once the method returns, a caller cannot tell the difference.

RemoveAsset on the manager becomes a single condition: the path is found and the item reports that it should be released. Short-circuit evaluation matters here, because the item may only be asked to lower its count when it was actually found. For an unknown path, TryGetValue gives false, the right-hand side is never evaluated, and nothing happens, just as today. When the item does report true, any unloading has already been requested by the time the entry is dropped, so that order is kept too.

The item's RemoveAsset has a different kind of repetition. It tests count == 0 && needReleaseWhenNoRef, then returns true inside the branch and false outside it, which restates the condition as literals. I name the decision once, use it to guard Resources.UnloadUnusedAssets and return it. With two references and the flag set, the first removal leaves 1 and returns false, and the second leaves 0, requests the unload and returns true. That agrees with the example in the comment above the code, both before and after. With the flag cleared, reaching zero still returns false and unloads nothing, and a further removal takes the count to -1 and also returns false, because the comparison remains an exact test for zero.

GetSprite needs some care, since a failed load is cached as null. Suppose the key "missing" has no sprite behind it. The first call loads, gets null and stores null under that key. On the second call the present ContainsKey check is true and the cached null comes back without another load. TryGetValue likewise reports whether the key is present, not whether the value is non-null, so the second call still returns null without loading. Testing the sprite itself for null would look shorter but would repeat the load on every call, so I branch on the Boolean result.

A null key behaves as before as well: ContainsKey and TryGetValue both reject it with an ArgumentNullException, so no method starts to accept or silently ignore it. I declare the out variables on their own lines before the call instead of inline. That form works with older C# language versions, and the version this project builds with still has to be checked, so there is no reason to depend on the newer syntax here.

Nothing outside the class has to follow. The main class builds a single ResourceManager with no arguments and hands it out through a static getter, and neither the constructor nor any method signature moves. Other code probably calls these methods through that getter, and it gets the same return values and counts as now.

A test should pin the behaviour that a restructuring like this could disturb. Adding the same path twice should leave a count of 2 and keep the first asset, and a GetAsset in between should require one extra removal before the entry disappears. An unknown path should give null from GetAsset and leave the dictionary untouched in RemoveAsset. An item whose flag is cleared should stay registered at zero, and a sprite key that fails to load should be present in the cache with a null value after one call.

@@ -23,15 +23,16 @@
     /// <returns></returns>
     public UnityEngine.Object GetAsset(string path)
   {
-    if (resourceDictionary.ContainsKey(path))
+    ResourceItem r;
+    if (!resourceDictionary.TryGetValue(path, out r))
     {
-      ResourceItem r = resourceDictionary[path];
-      // Each lookup counts as a reference, so every GetAsset call needs a matching RemoveAsset
-      // before the entry can be dropped.
-      r.AddAsset();
-      return r.asset;
+      return null;
     }
-    return null;
+
+    // Each lookup counts as a reference, so every GetAsset call needs a matching RemoveAsset
+    // before the entry can be dropped.
+    r.AddAsset();
+    return r.asset;
   }
 
   /// <summary>
@@ -42,21 +43,16 @@
   public void AddAsset(string path, UnityEngine.Object asset)
   {
     // On a repeated path the asset argument is ignored; only the count rises.
-    if (!resourceDictionary.ContainsKey(path))
+    ResourceItem r;
+    if (!resourceDictionary.TryGetValue(path, out r))
     {
-      ResourceItem r = new ResourceItem();
+      r = new ResourceItem();
       r.asset = asset;
-
-      // 新资源，增加一次引用
-      r.AddAsset();
       resourceDictionary.Add(path, r);
     }
-    else
-    {
-      ResourceItem r = resourceDictionary[path];
-      // 如果已经包含这个资源了 只增加一次引用
-      r.AddAsset();
-    }
+
+    // 无论是新资源还是已经包含的资源，都只增加一次引用
+    r.AddAsset();
   }
 
   /// <summary>
@@ -65,12 +61,10 @@
   /// <param name="path"></param>
   public void RemoveAsset(string path)
   {
-    if (resourceDictionary.ContainsKey(path))
+    ResourceItem r;
+    if (resourceDictionary.TryGetValue(path, out r) && r.RemoveAsset())
     {
-        if (resourceDictionary[path].RemoveAsset())
-        {
-            resourceDictionary.Remove(path);
-        }
+      resourceDictionary.Remove(path);
     }
   }
 
@@ -81,13 +75,13 @@
     /// </summary>
     public Sprite GetSprite(string key)
     {
-        if (spriteDictionary.ContainsKey(key))
+        Sprite _sprite;
+        if (!spriteDictionary.TryGetValue(key, out _sprite))
         {
-            return spriteDictionary[key];
+            _sprite = Resources.Load<Sprite>(key);
+            spriteDictionary.Add(key, _sprite);
         }
 
-        Sprite _sprite = Resources.Load<Sprite>(key);
-        spriteDictionary.Add(key, _sprite);
         return _sprite;
     }
 
@@ -119,15 +113,14 @@
     // unreferenced assets, not just this one. It then returns true so the owner removes the entry;
     // for example, two adds followed by two removes return false, then true.
     count--;
-    if (count == 0 && needReleaseWhenNoRef)
+    bool needRelease = count == 0 && needReleaseWhenNoRef;
+    if (needRelease)
     {
         // 释放未使用的资源
         Resources.UnloadUnusedAssets();
-
-        return true;
     }
 
-    return false;
+    return needRelease;
   }
 }
 }
